When a quota is put on a distribution row that has no quantity, the row takes its quantity from the small list item above it, provided the units match. A material, machine, mix or labour item picked onto the same row gets nothing, so the user has to type in a number the parent already holds. These four kinds of pick should follow the same rule as quotas, including the formula label and the quantity of 1 under an IsBzj parent. Rows that already have a quantity, blank placeholder entries and quota results must stay as they are.

The quota path does two things after its fields are set. It calls AddGjItemsFromDb, and then it looks at gj.Cysl. If that is zero and the row has a parent, it tests the parent with IsLittleQd, compares units with IsSameCgdw, and takes over a quantity. The material, machine, mix and labour paths stop after the first step: each one ends with its own add call, and nothing looks at the parent afterwards.

That is the whole cause of the gap. The add methods get the row and the shared cmd, and whatever they leave in Cysl is final as far as these branches go. If they leave zero, the row stays at zero even when the list item above has a quantity in the same unit. I have no reason to think the add methods settle this themselves. If one of them does, the rule I want does nothing, because it only acts on a zero quantity.

The rule makes as much sense for a raw item as for a quota. Its conditions concern the parent and the unit: a small list item, measured in the same unit as the row. None of them depends on the row being a quota. If a list item is measured in m3 and the user picks a concrete material in m3, the parent's figure is the natural starting value, and the user can still overwrite it.

The rule currently exists twice, once after AddGjItemsFromDb and once after AddGjItemsWithZc, and the two copies differ only in spacing and comments. Supporting four more kinds of pick by copying would give six versions of about thirty lines, and any later adjustment to the unit test or the formula label would have to be repeated in each. I therefore move the rule into one private method, InheritCyslFromParent, and call it from all six places.

Another option is a single call after the switch, covering every job type at once. I reject it because it would also reach job types that are not meant to receive a quantity, such as a plain clear. Blank entries would be caught too, and those are placeholders waiting for the user to name them. A call next to each add keeps the choice explicit, and the method's comment records why blank entries are left out.

The call has to come after the add, not before it. The quota path already works in that order, and the check for zero only means something once the add has had its chance to set Cysl. Giving the row a quantity first could change how the add works out the sub-items. Keeping the same order also means the raw picks rely on no sequence that quotas do not already rely on.

For quotas the outcome has to be identical, so I keep the small details. An IsBzj parent supplies 1 and leaves Gcljss alone. Any other parent supplies its own Cysl, and the row is labelled 计算式 when the Gcljss column is visible. That label is set even when the parent's quantity turns out to be zero, because the present code sets it before testing kyCysl. It looks a little odd, but changing it is a separate question, so the new method labels first and tests for zero afterwards.

Take a quota first. The row has Cysl 0 after the add and Zhxs 100, and its parent is a small list item with the same Cgdw, Cysl 250 and IsBzj false. Today kyCysl becomes 250, Cysl becomes 250 and Yssl becomes 2.5. Through the shared method the early checks all pass, kyCysl is replaced by 250, and the same two assignments give 250 and 2.5 again.

Now put a material with a matching unit under the same parent, with its quantity still 0 after AddMaterialItem. Today the branch ends there and Cysl stays 0. With the new call the row gets Cysl 250, and with a conversion factor of 1, which is probably what a raw item carries, Yssl is 250 as well. If the parent were flagged IsBzj, both would be 1. If its unit were t and the material's m3, the row would stay at 0.

A row that already has a quantity is safe. The comment on the clearing method says Cysl is not touched, so a row holding 12 still holds 12 when it is refilled, unless the add changes it. The first line of the shared method returns for any non-zero Cysl, so the parent is never consulted. Replacing one material with another therefore does not wipe out a figure the user typed. A row without a parent also returns early, as quotas do now.

One input needs more care than before. A raw item's unit comes from the resource data and may well be null, whereas a quota row at this stage probably always has some string there. I do not want to rely on IsSameCgdw accepting null, so the method returns when gj.Cgdw is null: without a unit there is nothing to match. An empty string still goes to the comparison, as it does today, so I add no new rule for quotas with an empty unit.

On the calling side, the code-entry paths pass job types 3, 4, 5 and 6 with a coefficient of 1, and pass 7 for some machine codes. The first four are exactly the ones that gain the behaviour, and their calls keep the same signature and return value. What they will notice is a filled quantity where there was a zero. It still has to be checked that none of them treats a zero after the call as a sign to ask the user for a number.

Undo also needs checking. The add calls receive cmd, while the inherited quantity is written to the row afterwards without going through it. Quotas already behave this way, so raw picks will undo in whatever way quotas do. If the command takes its snapshot inside the add, the inherited value could be missed on redo for both kinds. I leave that as it is, since changing it would alter quota behaviour too.

Tests should pin each of the four raw kinds under a matching small list parent, checking Cysl, Yssl and the formula label with the Gcljss column both visible and hidden. Further cases are an IsBzj parent giving 1, a different unit, a null unit, no parent, a parent with zero quantity, and a row that already has a quantity. Both quota paths need the 250 and 100 example to show that 2.5 is unchanged. A blank entry under the same parent should stay at zero.

@@ -90,42 +90,8 @@
                     // Adds the quota's sub-items from the database. It passes the coefficient and
                     // cmd along, so quantities and the item list are settled here.
                     gongChengViewModel.gcdataoperrate.AddGjItemsFromDb(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, id1,dedwgj.Debh,gj,xishu1,cmd);
-                    // If the add left the quantity at zero, it is inherited from the parent. This
-                    // only happens when the parent is a small list item whose unit matches this
-                    // row's unit.
-                    if (gj.Cysl==0)
-                    {
-                        decimal kyCysl=0;
-                        var fclist=gj.Parent;
-                        if (fclist!=null)
-                        {
-                            if (GcDataInitial.IsLittleQd(fclist) && GcFuctionHelper.IsSameCgdw(gj.Cgdw, fclist.Cgdw))
-                            {
-                                // A parent flagged IsBzj supplies 1. Otherwise the parent's own
-                                // Cysl is used, and the row is labelled as a formula when the
-                                // Gcljss column is visible.
-                                if (fclist.IsBzj)
-                                    kyCysl=1;
-                                else
-                                {
-                                    kyCysl = fclist.Cysl;
-                                    if (((RowCol) DistributionView.dg_zhys.Columns["Gcljss"]).IsVisible)
-                                        gj.Gcljss = "计算式";
-                                }
-                            }
-                        }
-
-                        // With no usable parent value, kyCysl stays 0 and the quantity is left as
-                        // the add call set it.
-                        if (kyCysl!=0)
-                        {
-                            gj.Cysl = kyCysl;
-                            // The budget quantity is the quantity divided by the conversion
-                            // factor. For example, Cysl 250 with Zhxs 100 gives Yssl 2.5.
-                            gj.Yssl = gj.Cysl/gj.Zhxs;
-   
-                        }
-                    }
+                    // If the add left the quantity at zero, it is inherited from the parent.
+                    InheritCyslFromParent(gj);
 
                 }
                     break;
@@ -169,6 +135,8 @@
                         // The material add also receives the picked DeRcjDetail itself, not only
                         // its code.
                         gongChengViewModel.gcdataoperrate.AddMaterialItem(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, id1,rcjdx.Bm, gj,cmd,rcjdx);
+                        // Raw items follow the same quantity rule as quotas.
+                        InheritCyslFromParent(gj);
                     }
                 }
 
@@ -209,6 +177,7 @@
 
                         // AddJxItems receives the code Bm rather than the detail object.
                         gongChengViewModel.gcdataoperrate.AddJxItems(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, id1,rcjdx.Bm, gj,cmd);
+                        InheritCyslFromParent(gj);
                     }
                 }
 
@@ -247,6 +216,7 @@
                         }
                         // AddPbItems completes the mix row using the code and cmd.
                         gongChengViewModel.gcdataoperrate.AddPbItems(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, id1,rcjdx.Bm, gj,cmd);
+                        InheritCyslFromParent(gj);
                     }
                 }
 
@@ -289,6 +259,7 @@
                         }
                         // AddRgItems completes the labour row using the code and cmd.
                         gongChengViewModel.gcdataoperrate.AddRgItems(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, id1,rcjdx.Bm, gj,cmd);
+                        InheritCyslFromParent(gj);
                     }
                 }
                     break;
@@ -402,36 +373,7 @@
                     // receives the same coefficient and cmd.
                     gongChengViewModel.gcdataoperrate.AddGjItemsWithZc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, id1,dedwgj.Debh, gj, xishu1, cmd);
 
-                    if (gj.Cysl == 0)
-                    {
-                        decimal kyCysl = 0;
-                        var fclist = gj.Parent;
-                        if (fclist != null)
-                        {
-                            // The quantity is inherited only from a small list parent with the
-                            // same unit. An IsBzj parent gives 1, and otherwise the parent's Cysl
-                            // is used.
-                            if (GcDataInitial.IsLittleQd(fclist) && GcFuctionHelper.IsSameCgdw(gj.Cgdw, fclist.Cgdw))
-                            {
-                                if (fclist.IsBzj)
-                                    kyCysl = 1;
-                                else
-                                {
-                                    kyCysl = fclist.Cysl;
-                                    if (((RowCol)DistributionView.dg_zhys.Columns["Gcljss"]).IsVisible)
-                                        gj.Gcljss = "计算式";
-                                }
-                            }
-                        }
-
-                        if (kyCysl != 0)
-                        {
-                            gj.Cysl = kyCysl;
-                            // With Zhxs from the record, for example Cysl 3 and Zhxs 10, Yssl
-                            // becomes 0.3.
-                            gj.Yssl = gj.Cysl / gj.Zhxs;
-                        }
-                    }
+                    InheritCyslFromParent(gj);
                 }
                     break;
             }
@@ -439,6 +381,40 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gives a freshly filled row its parent's quantity when the add call left it at zero. This
+        /// only happens when the parent is a small list item whose unit matches the row's unit.
+        /// Blank entries do not use it, because they still wait for the user to name them.
+        /// </summary>
+        private void InheritCyslFromParent(CostItem3 gj)
+        {
+            if (gj.Cysl != 0)
+                return;
+            var fclist = gj.Parent;
+            // A picked resource may carry no unit, and then there is nothing to match.
+            if (fclist == null || gj.Cgdw == null)
+                return;
+            if (!GcDataInitial.IsLittleQd(fclist) || !GcFuctionHelper.IsSameCgdw(gj.Cgdw, fclist.Cgdw))
+                return;
+
+            // A parent flagged IsBzj supplies 1. Otherwise the parent's own Cysl is used, and the
+            // row is labelled as a formula when the Gcljss column is visible.
+            decimal kyCysl = 1;
+            if (!fclist.IsBzj)
+            {
+                kyCysl = fclist.Cysl;
+                if (((RowCol)DistributionView.dg_zhys.Columns["Gcljss"]).IsVisible)
+                    gj.Gcljss = "计算式";
+            }
+            if (kyCysl == 0)
+                return;
+
+            gj.Cysl = kyCysl;
+            // The budget quantity is the quantity divided by the conversion factor. For example,
+            // Cysl 250 with Zhxs 100 gives Yssl 2.5.
+            gj.Yssl = gj.Cysl / gj.Zhxs;
+        }
 
         /// <summary>
         /// Resets a row's descriptive fields before it is refilled. Bad indexes and non-CostItem3
